The map tests check a caught ball and a typed username only within the session that produced them. The first-start test shows that a changed ball slot survives a restart, but nothing shows that a catch made through the scouter view or a name typed into the username panel is read back after a reload. A catch that only lived in memory, or a name written as an extra row, would go unnoticed. The catch tests and the username test should also restart on the same data folder and confirm that the counts and the name come back as saved.

Two tests already restart the game. The first-start test and the missing-power-level test call Host.Start(dataPath) and then Run("wait 1"), which reloads the map from the SQLite file in the same folder. The catch tests and the username test never do this. AimingAtACaughtBallLocksItSavesItAndReturnsToTheMap checks slot 0 at 8 in Save.dbCollected and in ballsDataTest6. SecondBallCountsIntoItsOwnSlot checks only memory. TypedNameIsStoredAsTypedAndHidesThePanel checks memory and the valueText of the username row, but it does not check whether that row is the only one.

A regression in these areas could get past the suite. If the catch path updated only the in-memory save, or if updateUserName inserted a new username row rather than updating the existing one, the in-session assertions could still pass. The username case matters most, because a second row would make a reload pick whichever row the query meets first.

I want a small helper that restarts Host on dataPath and waits one second. It wraps the same two calls the existing reload tests use. I put it beside the Arrows helper with a doc comment in the same style, and I call it from the three tests. I leave the three existing reload sites as they are. Rewriting them would not add coverage.

In the first catch test, after the map has returned to the GPS fix, I reload and compare the whole array with { 8, 7, 0, 0, 0, 0, 0 }. That shows slot 0 keeps the catch and the seeded counts of the other slots come back too. I also check that ballsDataTest6 still has 7 rows, so the catch did not add a row. The 7 matches the row count the first-start test pins after its own restart.

In SecondBallCountsIntoItsOwnSlot I first check the file. One SQL expression joins the dbZL1 and dbZL2 counts with a space. Today the test cannot see the file state. With the new line, a correct catch gives "7 8". A catch that never reached the file would give "7 7". Then I reload and repeat the existing Take(2) comparison against { 7, 8 }. The catch most likely goes through the same save call as the first catch test, where the file already shows "8", so I expect the file check to hold. If it fails, it points at the second-slot path specifically.

In the username test I reload after the panel is hidden. I then check that Save.username is still "O'Neil", apostrophe included, and that ballsDataTest8 has exactly one row with fieldName = 'username'. With a correct in-place update, the count is "1" and the name reads back unchanged. With an insert-style update, the count would be "2". I do not assert anything about the username panel after the reload. The first-start test only pins its state for a fresh save, and I do not know whether a custom name keeps the panel hidden on start.

None of the existing assertions change. The new checks run after them, so a failure in the original part of each test is still reported first. The new comments describe only the reload steps. The comment above the second-ball test stays true, since slot 0 still stays at 7 both in memory and in the file.

@@ -143,6 +143,16 @@
     /// </summary>
     int Arrows() => new[] { 1, 2, 3 }.Count(i => Get<Image>("arrow" + i).enabled);
 
+    /// <summary>
+    /// Restarts Host on the same data folder and waits one second for the map to load the save
+    /// again. The tests use it to check that a change made during play survives a reload.
+    /// </summary>
+    void Reload()
+    {
+        Host.Start(dataPath);
+        Run("wait 1");
+    }
+
     [Fact]
     public void AimingAtACaughtBallLocksItSavesItAndReturnsToTheMap()
     {
@@ -170,6 +180,12 @@
         Assert.Null(GameObject.Find("VUFORIACAMX"));
         Assert.Equal((1f, 0f), (Scale("MapParent"), Scale("scouterParent")));
         Assert.Equal((139.75f, 35.5f), (Get<OnlineMaps>("Map").position.x, Get<OnlineMaps>("Map").position.y));
+
+        // A reload on the same folder keeps the catch. Slot 0 is still 8, the other slots keep
+        // their seeded counts, and the catch added no row to the file.
+        Reload();
+        Assert.Equal(new float[] { 8, 7, 0, 0, 0, 0, 0 }, Save.dbCollected);
+        Assert.Equal("7", Sql("SELECT count(*) FROM ballsDataTest6"));
     }
 
     [Fact]
@@ -179,6 +195,10 @@
         // 8. Slot 0 stays at 7.
         Run("wait 1", "tap dbZL2b", "aim Camera db2Catch", "wait 4");
         Assert.Equal("2Sball", Get<Image>("ballImage").overrideSprite.name);
+        Assert.Equal(new float[] { 7, 8 }, Save.dbCollected.Take(2));
+        // The file holds the same two counts, and a reload reads them back into memory.
+        Assert.Equal("7 8", Sql("SELECT (SELECT ballCount FROM ballsDataTest6 WHERE ballName = 'dbZL1') || ' ' || (SELECT ballCount FROM ballsDataTest6 WHERE ballName = 'dbZL2')"));
+        Reload();
         Assert.Equal(new float[] { 7, 8 }, Save.dbCollected.Take(2));
     }
 
@@ -191,6 +211,11 @@
         Assert.Equal("O'Neil", Sql("SELECT valueText FROM ballsDataTest8 WHERE fieldName = 'username'"));
         Assert.Equal("O'Neil", Save.username);
         Assert.Equal(0, Scale("usernamePanel"));
+        // A reload reads the stored name back unchanged and finds a single username row, so the
+        // name was updated in place rather than added as a second row.
+        Reload();
+        Assert.Equal("O'Neil", Save.username);
+        Assert.Equal("1", Sql("SELECT count(*) FROM ballsDataTest8 WHERE fieldName = 'username'"));
     }
 
     [Fact]
